The item widget's data loader is hard to follow and easy to break. The count label is built inside three levels of nested conditions. The name and icon are filled by two separate branches, one for the item and one for the recipe, and the recipe branch checks its first result twice. The cost and extra text each repeat the same "only if the field is wired up" guard by hand. I want the loader to read as a short sequence of what the widget shows, with each rule stated once. What appears on screen must not change in any combination of item, recipe and wired-up fields.

`loadItemDatas` is the method that pushes the widget's values into its UI. It runs from `load`, and through the `OnMagazineUpdated` subscription it also runs every time the magazine changes. The subscription means it runs often, and it gets touched whenever the widget gains a mode. Right now its shape hides what it does.

The count label is the worst part. The outer `if(countText != null)` opens onto three blank lines. Inside that is `if(titem != null && showRequired)`, and inside that `if (OnlyRrequired)`. Two of the branches call `Magazine.getItemCount(titem).ToString()` separately, and an `else` falls back to `count.ToString()`. The result is one string picked by three rules. Because each rule is expressed as nested assignment, `countText.text =` appears three times and the reader has to rebuild the decision table in their head.

The name and icon have the same problem in a different form. One block handles `titem != null` and guards `nameText` and `icon` one at a time. The next block handles `recipte != null && titem == null` and guards them again. Each of its guards repeats `recipte.results.Length > 0 && recipte.results[0] != null`. The two blocks are really an if/else: show the item if there is one, otherwise show the first result of the recipe. The second block restates the negation of the first instead of being an `else`. The comment above it talks about cost text and icons, which does not describe it.

The cost and extra text are simpler, but they repeat the same four-line idiom twice: check the TextMeshPro field for null, then assign `.text`. With the name text that is three copies of one pattern. The count text would make a fourth if it used the pattern too.

I plan three small private pieces that match those three concerns. The first is a function that returns the count label string. The second is a method that takes a name and a sprite and writes them to `nameText` and `icon` if those are wired up. The third is a static helper that sets text on an optional TextMeshPro field. With those in place, `loadItemDatas` reads top to bottom: count, then item or recipe result, then cost, then extra text.

The count function uses early returns. If `titem` is null or `showRequired` is off, it returns `count.ToString()`. Otherwise it reads the magazine count once into a local. It returns that local when `OnlyRrequired` is set, and otherwise the local joined with " / " and `count`. These are exactly the three outcomes the nested code produces, in the same precedence. The null item and the disabled flag still fall through to the plain count, and the " / " separator with its spaces stays as it is.

I keep an explicit `if(countText != null)` around the count assignment instead of passing it through the text helper. The helper would evaluate its argument first, so the magazine would be queried on every load even for widgets with no count field. Today `Magazine.getItemCount` is only called when there is a label to fill, and I want to keep that.

For name and icon I chose a method taking `string` and `Sprite` rather than one that returns the item to display. Both sources already feed `nameText.text` and `icon.sprite`, so their `Name` and `Icon` must be usable as a string and a sprite. A returned item, on the other hand, would need `recipte.results` to share the exact `Item` type, and that is probably true but I would have to check. Passing the two values keeps the change independent of how `recipte` declares its results. `Sprite` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The recipe branch becomes an `else if` after the item branch, with the condition `recipte != null && recipte.results.Length > 0 && recipte.results[0] != null` written once. Making it an `else` is equivalent to the old `titem == null` test. The repeated length and null check collapses because it was identical in both inner guards. Both inner guards would pass or fail together, except that they also checked `nameText` and `icon`, and those checks now live in the shared method. If there is neither an item nor a usable recipe result, nothing is written to the name or icon, which is also the current behaviour.

One small difference in evaluation order is worth noting. The old code read `titem.Name` only when `nameText` was set and `titem.Icon` only when `icon` was set. The new call reads both before checking the fields. These are probably plain data members on the item, so reading them has no effect. The magazine lookup is the only call here with real cost, and that one stays behind its guard.

The cost and extra-text blocks become two helper calls. The helper is static because it touches nothing on the component, just the passed field and value. Its null check uses the same `!= null` form as the rest of the file, which on a Unity object also catches destroyed components. I leave the blank lines and closing brace of the method alone.

Two examples. Take an item whose `Name` is "Iron", with `count` 5, `showRequired` true, `OnlyRrequired` false, and a magazine holding 3. The old nested branches write "3 / 5" to the count text, and the new function returns `owned` of "3" plus " / " plus "5", also "3 / 5". The name text gets "Iron" both ways. With `OnlyRrequired` true, both give "3". With `showRequired` false, both give "5" and the magazine is not queried.

Second, take `titem` null and a recipe whose first result is named "Plank", with both `nameText` and `icon` set. The old code skipped the item block, entered the recipe block, and wrote "Plank" and that result's icon. The new code reaches the `else if` and passes the same two values to the shared method. The count text still shows the plain `count`, because the null item sends the count function to its first return. If the recipe's `results` is empty, both versions leave name and icon untouched.

Nothing outside the loader changes. `titem`, `recipte`, `count`, `cost`, `addText` and the public methods keep their names and meanings. Callers that set `titem` directly, call `changeItem`, or look the component up by type behave the same. A play-mode test should pin the count label for the four flag cases (null item, `showRequired` off, only-required, and required-with-total) and check that a recipe-only widget shows the first result. It should also check that a widget without a count text never calls the magazine count, and that an empty recipe result list leaves the name and icon as they were.

@@ -75,64 +75,55 @@
         // zaladowanei connetow countu 
         if(countText != null)
         {
-            
-            
-            
-            if(titem != null && showRequired)
-            {
-
-                if (OnlyRrequired)
-                {
-                    countText.text = Magazine.getItemCount(titem).ToString();
-                } else
-                {
-                    countText.text = Magazine.getItemCount(titem).ToString() + " / " + count.ToString();
-                }
-                // ilosci itemow
-            }
-            else
-            {
-                //jezeli nie udalo sie funedje powyiszej zaladuj sprzyajajco umniejsza wartosc
-                countText.text = count.ToString();
-            }
+            countText.text = countLabel();
         }
         // jezeli item istnieje to zaladuj jego tekst , icon, koszt jezeli nie to zaleada wartosi rescpeta
         if (titem != null)
         {
-            if(nameText != null)
-            {
-                nameText.text = titem.Name;
-            }
-            if(icon != null)
-            {
-                icon.sprite = titem.Icon;
-            }
-            
-            
+            showItem(titem.Name, titem.Icon);
         }
-        // zaldowanei costextu ikonu o ile nie null
-        if(recipte != null && titem == null)
+        else if (recipte != null && recipte.results.Length > 0 && recipte.results[0] != null)
         {
-            if (nameText != null && recipte.results.Length > 0 && recipte.results[0] != null)
-            {
-                nameText.text = recipte.results[0].Name;
-            }
-            if (icon != null && recipte.results.Length > 0 && recipte.results[0] != null)
-            {
-                icon.sprite = recipte.results[0].Icon;
-            }
+            showItem(recipte.results[0].Name, recipte.results[0].Icon);
         }
 
-        if(costText != null)
-        {
-            costText.text = cost.ToString();
-        }
-        if(addTexttmp != null)
-        {
-            addTexttmp.text = addText;
-        }
+        setText(costText, cost.ToString());
+        setText(addTexttmp, addText);
         
         
+    }
+    // tekst licznika: sama wymagana ilosc, ilosc w magazynie albo ilosc / wymagana
+    private string countLabel()
+    {
+        if(titem == null || !showRequired)
+        {
+            //jezeli nie ma itema albo nie pokazujemy wymaganej ilosci zaladuj sama wartosc
+            return count.ToString();
+        }
+        // ilosci itemow
+        string owned = Magazine.getItemCount(titem).ToString();
+        if (OnlyRrequired)
+        {
+            return owned;
+        }
+        return owned + " / " + count.ToString();
+    }
+    // nazwa i ikona wyswietlanego itema, tylko do podpietych elementow
+    private void showItem(string itemName, Sprite itemIcon)
+    {
+        setText(nameText, itemName);
+        if(icon != null)
+        {
+            icon.sprite = itemIcon;
+        }
+    }
+    // przypisanie tekstu o ile pole jest podpiete
+    private static void setText(TextMeshProUGUI target, string value)
+    {
+        if(target != null)
+        {
+            target.text = value;
+        }
     }
     // po zmienie rezptrat na recpte wybierz factroy window factury
     public void factoryOpenRecepte()
